Account lookups can ask for a page of users, but the account tags have nothing with which a reply can say how many records match in total. A client that receives a full page cannot tell whether more follow, and cannot show a page count. We want the account tag vocabulary to cover user and user group lookups whose replies report the overall number of matches. Clients and servers already in use must be unaffected: existing tags keep their numbers and meaning, and the existing lookups stay available. Message classes and server handling are separate work.

The account tags describe paging from the asking side only. PageIndex is 110071, PageSize is 110072 and Keyword is 110073, and directly after them come GetUsersInfoRequest2 and GetUsersInfoResult2, so the second version of the user lookup is probably the one that carries them. A reply can hold the users of one page, but there is no account tag for the size of the whole match. That number is known to whoever runs the query and is lost on the way back.

Take a keyword that matches 40 users and a PageSize of 20. The second page comes back full, and the client has to ask for a third, empty page to learn that it is done. With 45 matches the last page holds 5 users, so the end is visible, but only once the client gets there. With a total in the reply, 40 gives two pages and 45 gives three, and both are known from the first answer. So the one piece of data I need is a record count, which I call TotalCount. A page count or a "more follows" flag can be worked out from it and PageSize, so neither deserves a tag of its own.

The tempting short cut is to define only that count and let it ride in GetUsersInfoResult2. I don't want that. A client in use would then receive a member it does not know under a tag it does know, and whether its parser skips that is something I would have to check. The enum already shows the safer habit: the class comment says that later variants are separate tags, and the user lookup has a Version2 pair beside its first form. I follow that with GetUsersInfoRequest3 and GetUsersInfoResult3, so a client opts in by what it sends.

The user group lookup gets the same treatment. GetUserGroupsInfoRequest and GetUserGroupsInfoResult have no second version, so the new pair is GetUserGroupsInfoRequest2 and GetUserGroupsInfoResult2. I can't tell from the tags whether the present group request already accepts page members, so its comment only says which tag to use when a total is needed. It makes no claim about what the old messages contain.

The numbers need care, because the values are part of the protocol. GetUserGroupsInfoResult is 110077, and the names after it take their values by counting on. ShowName is the thirty-sixth of them, which makes it 110113. The new tags therefore start at 110114 and run to 110118. I write these numbers out, as the documented tags do, and leave a short comment with the value of ShowName so the next person need not count. Placing TotalCount beside PageSize would read better, but appending is the stated rule, and the comment on PageSize can point to it instead.

Explicit numbers after a counted stretch have one hazard: C# accepts two enum names with the same value without complaint. If somebody later slips a name into the counted stretch, ShowName silently becomes 110114 and collides with TotalCount. Appending at the end avoids that, and a uniqueness test catches it.

For callers nothing moves. Message classes name these tags in attributes, for example AccountTagId.AccountId on a MessageMember, and AccountTagId.Organizations with AccountTagId.ScreenshotOrganizationMessage on a MessageListMember; they compile as they do today and get the same numbers. What does change is that 110114 becomes a defined value: Enum.IsDefined returns false for it now and true afterwards, and casting it and calling ToString gives "110114" now and "TotalCount" afterwards. No message uses the new tags until the message classes and the server take them up.

A test should pin ShowName at 110113 and the five new tags at 110114 to 110118, and check that all values in the enum are distinct. When the messages are built, two cases matter: no match gives a total of 0, and a page past the end gives an empty list with the total still filled in. I state in the comment on TotalCount that it does not depend on PageIndex or PageSize, so that nobody fills it with the size of the current page. Whether PageIndex starts at 0 or 1 is not stated, and I leave that question alone.

@@ -7,6 +7,9 @@
     /// pick the enum that matches the message family. The later GetAccountDetailInfo variants are
     /// separate tags for the versions named in their comments, and a server answers each request
     /// with its matching Success tag. Values are part of the protocol and new tags are appended.
+    /// A paged reply reports the size of the whole match with TotalCount. Lookups that return it
+    /// have request and result tags of their own, so the earlier tags keep their meaning for
+    /// clients already in use.
     /// </summary>
     enum AccountTagId
     {
@@ -367,6 +370,7 @@
 
         /// <summary>
         /// 获取一页的数据多少值
+        /// （返回结果中的记录总数见TotalCount）
         /// </summary>
         PageSize = 110072,
 
@@ -377,21 +381,25 @@
 
         /// <summary>
         /// 获取用户信息请求Version2
+        /// （需要记录总数时使用GetUsersInfoRequest3）
         /// </summary>
         GetUsersInfoRequest2 = 110074,
 
         /// <summary>
         /// 获取的用户信息返回Version2
+        /// （需要记录总数时使用GetUsersInfoResult3）
         /// </summary>
         GetUsersInfoResult2 = 110075,
 
         /// <summary>
         /// 获取用户组信息请求
+        /// （需要记录总数时使用GetUserGroupsInfoRequest2）
         /// </summary>
         GetUserGroupsInfoRequest = 110076,
 
         /// <summary>
         /// 获取用户组信息返回
+        /// （需要记录总数时使用GetUserGroupsInfoResult2）
         /// </summary>
         GetUserGroupsInfoResult = 110077,
 
@@ -432,5 +440,38 @@
         Sort,
         UserName,
         ShowName,
+
+        // Tags for lookups whose reply reports a total. ShowName, counted on from 110077,
+        // is 110113, so the explicit numbers continue from there.
+
+        /// <summary>
+        /// 符合查询条件的记录总数，用于分页查询的返回
+        /// （与PageIndex和PageSize无关，不是当前页的记录数）
+        /// </summary>
+        TotalCount = 110114,
+
+        /// <summary>
+        /// 获取用户信息请求Version3
+        /// （返回结果为GetUsersInfoResult3）
+        /// </summary>
+        GetUsersInfoRequest3 = 110115,
+
+        /// <summary>
+        /// 获取的用户信息返回Version3
+        /// （包含记录总数TotalCount）
+        /// </summary>
+        GetUsersInfoResult3 = 110116,
+
+        /// <summary>
+        /// 获取用户组信息请求Version2
+        /// （返回结果为GetUserGroupsInfoResult2）
+        /// </summary>
+        GetUserGroupsInfoRequest2 = 110117,
+
+        /// <summary>
+        /// 获取用户组信息返回Version2
+        /// （包含记录总数TotalCount）
+        /// </summary>
+        GetUserGroupsInfoResult2 = 110118,
     }
 }
